A refrigerant point can be set from pressure and superheating, but there is no matching way to set it from pressure and subcooling. Callers describing a liquid state must work out the temperature themselves. Allow a point to be updated from pressure and subcooling directly.

The class already accepts a pressure together with a superheating and turns the pair into a target temperature, the dew temperature plus the superheating. The liquid side has no counterpart. Code that knows a condensing pressure and a subcooling has to find the bubble temperature, subtract, and pass the result to UpdateByTemperatureAndPressure, which callers already use for points such as a subcooler outlet. That subtraction belongs here, and doing it by hand invites a wrong sign or the dew temperature by mistake, which matters for blends whose bubble and dew temperatures differ.

I add UpdateByPressureAndSubcooling next to its superheating counterpart. It asks the strategy for GetBubbleTemperature at the new pressure and subtracts the subcooling. With a bubble temperature of 310 and 5 of subcooling, the stored temperature becomes 305. Today the caller has to produce that 305 first; afterwards pressure and 5 are enough. Zero subcooling gives 310, exactly on the bubble line, where the phase used for later lookups probably depends on the chosen fluid functions.

The bubble lookup has to use the pressure argument rather than the TBubble getter, since the getter could still reflect the earlier pressure. It also has to come before the change check, because the check compares temperatures. The method returns early only when neither pressure nor the resolved temperature counts as changed; otherwise it stores both and resets enthalpy, volume, entropy and the additional properties, so nothing derived from the old state survives. The opening comment should say that these two updates check a resolved temperature, not the raw second input.

A test with a stub strategy should pin the 310 and 5 case to 305, confirm that a changed pressure triggers a fresh enthalpy, and confirm that repeating the same pair keeps cached values. How the strategy answers for pressures above the critical point still has to be checked. Callers create RefrigerantPoint directly, so they can use the method at once; offering it through an interface is a separate decision.

@@ -5,7 +5,8 @@
  * Otherwise it stores both inputs and resets the properties derived from them. Getters return the
  * cached value when its FluidProperty reports IsUpdated; if not, they compute the value, often by
  * chaining through other getters, and store it. Properties set as boundary conditions are left out
- * of the change check.
+ * of the change check. The superheating and subcooling updates turn their second input into a
+ * temperature and run the check on that temperature.
  */
 namespace Tordalio.FluidData.RefrigerantPoint
 {
@@ -230,6 +231,26 @@
             ResetAdditionalProperties();
         }
 
+        public void UpdateByPressureAndSubcooling(double pressure, double subcooling)
+        {
+            // The target temperature is the bubble temperature at the new pressure minus the
+            // subcooling; a bubble temperature of 310 with 5 of subcooling gives 305.
+            double temperature = _fluidFunctions.GetBubbleTemperature(pressure) - subcooling;
+            
+            if (!ShouldValueBeUpdated(_pressure, pressure) && !ShouldValueBeUpdated(_temperature, temperature))
+            {
+                return;
+            }
+            
+            _pressure.Value = pressure;
+            _temperature.Value = temperature;
+            
+            _enthalpy.Reset();
+            _volume.Reset();
+            _entropy.Reset();
+            ResetAdditionalProperties();
+        }
+
         public void UpdateByPressureAndSuperheating(double pressure, double superheating)
         {
             // The target temperature is the dew temperature at the new pressure plus the
